Copying a rectangle within one and the same int strip surface goes wrong when the destination overlaps the source: rows already composited are read again as source, so content moved down repeats itself, and a sideways shift on the same rows can smear in the same way. Overlapping moves inside one surface should composite the pixels as they stood before the copy. Copies between two different surfaces must keep their results.

BatchBuildPage walks the rectangle from row 0 up to height and hands each source row straight to generatorDisposed.QuoteAction together with a destination row from this.surface.Bitmap. The header comment speaks of copying from another int strip surface, and for that case the order is harmless. Nothing in the loop takes account of source being this.surface, though, and then the rows being written are also rows still to be read.

Take a surface whose bounds start at 0, with four rows holding A, B, C, D, an opaque mask and a compositor that simply replaces pixels. Moving three rows from sourceY 0 to destY 1 in the same columns writes A over row 1, then reads row 1, which is now A, into row 2, and so on: the result is A, A, A, A. Running the rows from the bottom moves C first, then B, then A, and gives A, A, B, C, which is what the caller means. When destY is smaller than sourceY the present order is already right, so only the downward move needs turning round.

Turning the rows round does nothing when destY equals sourceY, because each row then reads and writes itself. With pixels 1, 2, 3, 4, sourceX 0, a destination column of 1 and width 3, a left-to-right compositor leaves 1, 1, 1, 1. I cannot choose the direction QuoteAction takes through a span, and I would rather not rest on it, so for that case I copy the source span into a scratch row first and composite from column 0 of it. That gives 1, 1, 2, 3 whichever way the span is walked. One scratch row serves the whole rectangle. Staging the entire rectangle would handle both cases with one rule, but it costs width times height ints where reordering costs nothing.

The overlap check has to compare real column indices. The destination column is destX less the surface's Bounds.X1, while sourceX is used as it is, so I compare those two values and not destX with sourceX. Equal columns need no scratch row, since each pixel only meets itself, and a distance of width or more means the spans do not touch. A zero or negative width never passes the check, so no odd allocation can come from it. The mask row is still chosen by row times maskStep, so each row keeps its own mask row when the order is reversed. That lookup does not use maskY; I leave it alone, as it is a separate question.

Several renderers derive from MethodList, so the signature stays as it is and different surfaces keep the top-down order and the direct hand-over. Tests should pin down a move down by one row, a move up, a shift right and a shift left on the same rows, a downward move under a mask that differs per row, and a copy between two surfaces.

@@ -2,8 +2,10 @@
  * Composites into a strip surface of ints, one int per pixel, through
  * generatorDisposed.QuoteAction. ProcessAssistant passes scanline spans, PublishComponent hands
  * the caller's packed pixels over with no staging buffer, and BatchBuildPage copies rectangles row
- * by row from another int strip surface under a mask.
+ * by row from an int strip surface under a mask. The source may be the target surface itself, even
+ * where the two rectangles overlap.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.Internal;
 using MivaFen.Rendering;
@@ -72,10 +74,35 @@
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
-            for (var row = 0; row < height; row++)
+            var destColumn = destX - this.surface.Bounds.X1;
+            var sameSurface = ReferenceEquals(source, this.surface);
+
+            // Moving down within one surface would overwrite rows that are still to be read, so the
+            // rows then run from the bottom up.
+            var bottomUp = sameSurface && destY > sourceY;
+
+            // Overlapping spans of the same row are read through a scratch row, whatever direction
+            // the compositor takes.
+            int[] scratchRow = null;
+            if (sameSurface && destY == sourceY && destColumn != sourceX && Math.Abs(destColumn - sourceX) < width)
             {
+                scratchRow = new int[width];
+            }
+
+            for (var i = 0; i < height; i++)
+            {
+                var row = bottomUp ? height - 1 - i : i;
+                var sourceRow = sourceRows[row - source.Bounds.Y1 + sourceY];
                 // The source column is sourceX counted in ints, unscaled like the destination.
-                this.generatorDisposed.QuoteAction(this.surface.Bitmap[row - this.surface.Bounds.Y1 + destY], destX - this.surface.Bounds.X1, width, sourceRows[row - source.Bounds.Y1 + sourceY], sourceX, maskRows[row * maskStep], maskX);
+                var sourceColumn = sourceX;
+                if (scratchRow != null)
+                {
+                    Array.Copy(sourceRow, sourceX, scratchRow, 0, width);
+                    sourceRow = scratchRow;
+                    sourceColumn = 0;
+                }
+
+                this.generatorDisposed.QuoteAction(this.surface.Bitmap[row - this.surface.Bounds.Y1 + destY], destColumn, width, sourceRow, sourceColumn, maskRows[row * maskStep], maskX);
             }
         }
     }
